SendMail blocks until a send is over, yet tells its caller nothing about the outcome, and the final OnInfo message can still arrive after it has returned. It also gives up after 60 s even when a longer timeout is configured.

Make SendMail return true only for a 2xx reply or an error-free completion without a code. The final report must come before the return, on the calling thread, with nothing following a reported timeout. The wait must outlast the configured timeout and never drop below 60 s. A cancelled send must be reported as an error. Other message texts stay.

SendMail looks synchronous, but its contract is weak. It is void, so the only sign of success is the text that goes through OnInfo. A caller that wants to know whether the mail went out has to compare message strings or interpret the code field. The information exists in OnSendCallback, which already sorts replies into completion, intermediate, transient and permanent, and then throws that classification away once the text is formatted.

The second weakness is ordering. OnSendCallback sets _sendingFinished to true as its very first statement and only then parses the user state, builds msg and raises OnInfo. The waiting loop can see the flag at any moment after that, so SendMail can leave the using block and return while the callback is still formatting. The program creates AegisClient in a using statement, subscribes Client_OnInfo and calls SendMail, so the last and most important message can reach that handler after the caller has moved on.

The third weakness is the wait itself. The client gets _Timeout * 1000 as its timeout, but the loop always stops at 60000 ms. With _Timeout at 90 the client is allowed 90000 ms, yet SendMail reports "Timeout sending mail." after about 60 s and disposes the client, cutting off a send that is still within its configured limit. With _Timeout at 30 the 60 s wait is generous and causes no trouble.

The shared flag also lets sends interfere with one another. If a first send is abandoned and its callback fires while a second SendMail on the same object is waiting, it sets the one _sendingFinished field and ends the wrong wait. Resetting the flag at the start guards against an earlier send that has already finished, but not against one that finishes late.

The obvious small repair is to move the flag assignment to the end of OnSendCallback. I reject it because it makes the caller wait for the handler. If a handler marshals to the thread that is blocked in SendMail, each side waits for the other until the timeout. Today the early flag avoids that, by accident or design. The flag would also still be shared between sends.

Instead, the callback only hands over a result, and SendMail raises the message itself. Each call creates its own TaskCompletionSource of a small SendResult, which holds the InfoEventArgs and whether the mail was accepted. The lambda passed to client.Send captures that instance, so a late callback can only complete the send it belongs to. Task.Wait with a millisecond limit replaces the 100 ms polling, and TrySetResult is harmless if the library ever calls back twice or after the wait has ended.

This moves the final OnInfo call from whatever thread the library completes on to the thread that called SendMail. That is a visible change, and I think a welcome one: the handler runs in the same place as for "Mail sending initiated.", and the final report always follows that message. It also means that a reply arriving after the timeout is dropped. Today it could still produce a second, contradictory report, and a caller that has just received false should not hear about success later.

For the length of the wait I take the larger of 60000 ms and the client's timeout plus 5000 ms. The margin matters because the client's own timeout error should probably get through as the result, and with equal limits the two would race. With _Timeout at 30 the sum is 35000, so the wait stays at 60000. At 90 it becomes 95000. The sum is computed as a long and capped at int.MaxValue, so a huge setting cannot turn the wait negative; a zero or negative setting falls back to the minimum.

Acceptance has to follow the reply classes. A user state of "250$%&OK" splits into cd 250 and "OK", and the text today is "Sucessfully sent (Positive Completion Reply): code=250 / userState=OK". That text stays exactly as it is, code remains 250, and SendMail now returns true. For "451$%&try later" the text remains the temporary error with code=451, and the return value is false.

A 3xx reply is less clear, since its text begins with "Sucessfully initiated". It is an intermediate reply, though: the server is waiting for more and has not taken responsibility for the mail, so I return false and leave the wording alone. A completion without a code and without an error is already reported as sent, so it returns true; anything else would contradict the message beside it.

Cancellation needs a correction before a boolean can be trusted. The error branch prints canceled={0}, but it is entered only when e.Error carries a non-empty message. With Cancelled true, no error and a null user state, cd stays at -1 and the report reads "Sucessfully sent (no code found): userState=". Under the new condition the same input gives "Error sending message: canceled=True / error= / userState=" and false. I keep the test on the error message as it is, because tightening it to any non-null error would change more than this needs.

The comment above the parsing claims that a non-numeric prefix leaves cd at -1. That is not what int.TryParse does: on failure it writes 0 to its out argument. So "abc$%&x" ends up with cd 0, falls outside 200 to 599 and is reported as an invalid code, with the whole string as us. That is a sensible result and gives false, so I keep the behaviour and correct the comment, since the return value now depends on it.

Changing void to bool suits the existing caller, which invokes SendMail as a plain statement and can ignore the value. If the connection cannot be prepared or an exception is caught, accepted keeps its initial false. I assign it before raising the final message, so a handler that throws cannot turn an accepted mail into a failed one. Such an exception now lands in SendMail's own catch and is reported there as a sending error, which is odd wording but better than an unhandled exception on a library thread. The optional attachment clean-up still runs before the return, whatever the outcome.

Tests should pin down the mapping from completion arguments to result: 250 accepted, 354, 451 and 550 not accepted, no code accepted, cancelled not accepted, and a non-numeric prefix not accepted with code 0. They should also check that the final message is raised on the calling thread before SendMail returns, that a completion after the timeout raises nothing, and that it does not end a second send on the same object. For the wait, settings of 30 and 90 cover both sides of the maximum. The exact way the library reports its own timeout still has to be checked against a server that does not answer.

@@ -2,9 +2,10 @@
  * Sends one MIME mail through an SMTP client from the AegisImplicitMail library and reports each
  * step as text through the OnInfo event. SendMail first has PrepareSmtpConnection copy host, port,
  * credentials and SSL mode from the SmtpSettings onto a fresh MimeMailer, then starts an
- * asynchronous send. It blocks by polling the volatile _sendingFinished flag, which OnSendCallback
- * sets on completion. The callback turns the SMTP reply code carried in the user state into a
- * readable message. Attachment files can be deleted afterwards whether or not the send worked.
+ * asynchronous send. It blocks until OnSendCallback hands over the result of that send or the wait
+ * runs out, raises the final message itself and returns whether the mail was accepted. The callback
+ * turns the SMTP reply code carried in the user state into a readable message. Attachment files can
+ * be deleted afterwards whether or not the send worked.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Mail;
-using System.Threading;
+using System.Threading.Tasks;
 using AegisImplicitMail;
 using Sydefen.Definitions.Mailer;
 
@@ -32,12 +33,27 @@
         public event InfoDelegate OnInfo;
         private SmtpSettings _Settings;
         /// <summary>
-        /// Volatile because OnSendCallback sets it on the library's completion thread while
-        /// SendMail polls it on the calling thread.
-        /// </summary>
-        private volatile bool _sendingFinished = true;
-        /// <summary>
-        /// Seconds; SendMail multiplies it by 1000 for the client.
+        /// What one send ended with: the final message for OnInfo and the value SendMail returns.
+        /// OnSendCallback creates it on the library's completion thread, SendMail reads it on the
+        /// calling thread.
+        /// </summary>
+        private class SendResult
+        {
+            public bool accepted;
+            public InfoEventArgs info;
+        }
+        /// <summary>
+        /// Shortest time in milliseconds that SendMail waits for the callback.
+        /// </summary>
+        private const int MinimumWait = 60000;
+        /// <summary>
+        /// Milliseconds added to the client's own timeout, so that an error the client reports on
+        /// reaching it can still arrive.
+        /// </summary>
+        private const int CallbackGrace = 5000;
+        /// <summary>
+        /// Seconds; SendMail multiplies it by 1000 for the client, and GetCallbackWait derives the
+        /// waiting time from it.
         /// </summary>
         private int _Timeout;
         public AegisClient(SmtpSettings settings, int timeout)
@@ -108,12 +124,18 @@
             return rv;
         }
         /// <summary>
-        /// Synchronous from the caller's view: it returns only after the callback fires or 60 s
-        /// pass. The flag is reset first so a finished earlier send cannot end this wait at once.
-        /// </summary>
-        public void SendMail(MimeMailMessage mail, List<string> attachments)
-        {
-            _sendingFinished = false;
+        /// Synchronous from the caller's view: it returns only after the callback fires or the
+        /// time given by GetCallbackWait passes. All OnInfo messages are raised on the calling
+        /// thread before it returns. The result is true for a 2xx reply or an error-free
+        /// completion without a code; a 3xx reply, any error, a cancelled send and a timeout
+        /// give false.
+        /// </summary>
+        public bool SendMail(MimeMailMessage mail, List<string> attachments)
+        {
+            bool accepted = false;
+            // Belongs to this call alone, so the late callback of an earlier send cannot end this
+            // wait.
+            var completion = new TaskCompletionSource<SendResult>();
             using (MimeMailer client = new MimeMailer())
             {
                 
@@ -123,23 +145,19 @@
                     {
                         client.Timeout = _Timeout * 1000;// SendMail callback immer nach Timeout
                         
-                        client.Send(mail, OnSendCallback);
+                        client.Send(mail, (sender, args) => OnSendCallback(completion, args));
                         OnInfo?.Invoke(new InfoEventArgs() { message = "Mail sending initiated." });
-                        // The wait is fixed at 60 s regardless of _Timeout, checked every 100 ms;
-                        // on timeout the loop breaks and the client is disposed by the using
-                        // block.
-                        int start = Environment.TickCount;
-                        while (_sendingFinished == false)
-                        {
-                            if (TimeFunctions.IsTimeoutEllapsed(start, 60000))
-                            {
-                                OnInfo?.Invoke(new InfoEventArgs() { message = "Timeout sending mail." });
-                                break;
-                            }
-                            else
-                            {
-                                Thread.Sleep(100);
-                            }
+                        // On timeout the client is disposed by the using block, and a result that
+                        // still arrives afterwards is dropped.
+                        if (completion.Task.Wait(GetCallbackWait()))
+                        {
+                            SendResult result = completion.Task.Result;
+                            accepted = result.accepted;
+                            OnInfo?.Invoke(result.info);
+                        }
+                        else
+                        {
+                            OnInfo?.Invoke(new InfoEventArgs() { message = "Timeout sending mail." });
                         }
                     }
                 }
@@ -168,16 +186,30 @@
                     }
                 }
             }
-        }
-        private void OnSendCallback(object sender, AsyncCompletedEventArgs e)
-        {
-            _sendingFinished = true;
+            return accepted;
+        }
+        /// <summary>
+        /// Milliseconds to wait for the callback: the client's timeout plus CallbackGrace, but at
+        /// least MinimumWait. Calculated as long so that a large _Timeout cannot overflow.
+        /// </summary>
+        private int GetCallbackWait()
+        {
+            long wait = Math.Max(MinimumWait, _Timeout * 1000L + CallbackGrace);
+            return (int)Math.Min(wait, int.MaxValue);
+        }
+        /// <summary>
+        /// Only hands the result over to the waiting SendMail and raises no event itself, because
+        /// it runs on the library's completion thread and may come after SendMail has given up.
+        /// </summary>
+        private void OnSendCallback(TaskCompletionSource<SendResult> completion, AsyncCompletedEventArgs e)
+        {
+            bool accepted = false;
             string msg = "";
             int cd = -1;
             var us = e.UserState;
             // A string user state of the form "code$%&text" is split, e.g. "250$%&OK" gives idx 3,
-            // cd 250 and us "OK". A separator at index 0 or a non-numeric prefix leaves cd at -1
-            // and the whole string as us.
+            // cd 250 and us "OK". A separator at index 0 leaves cd at -1, a non-numeric prefix
+            // sets it to 0 (reported as invalid code); both keep the whole string as us.
             if (e.UserState != null && e.UserState.GetType() == typeof(string))
             {
                 string userState = (string)e.UserState;
@@ -190,7 +222,8 @@
                     }
                 }
             }
-            if (!String.IsNullOrEmpty(e.Error?.Message))
+            // A cancelled send may carry no error, but it must not be reported as sent.
+            if (e.Cancelled || !String.IsNullOrEmpty(e.Error?.Message))
             {
                 msg = string.Format("Error sending message: canceled={0} / error={1} / userState={2}", e.Cancelled, e.Error, us);
             }
@@ -203,7 +236,7 @@
                     // code=250 / userState=OK", and codes outside 200–599 are reported as invalid.
                     if ((cd >= 200) && (cd < 600))
                     {
-                        if (cd < 300) { msg = "Sucessfully sent (Positive Completion Reply)"; }
+                        if (cd < 300) { msg = "Sucessfully sent (Positive Completion Reply)"; accepted = true; }
                         else if (cd < 400) { msg = "Sucessfully initiated (Positive Intermediate Reply)"; }
                         else if (cd < 500) { msg = "Temporary error sending mail (Transient Negative Completion Reply)"; }
                         else if (cd < 600) { msg = "Permanent error sending mail (Permanent Negative Completion Reply)"; }
@@ -217,10 +250,15 @@
                 else
                 {
                     msg = string.Format("Sucessfully sent (no code found): userState={0}", us);
+                    accepted = true;
                 }
 
             }
-            OnInfo?.Invoke(new InfoEventArgs() { message= msg, code = cd });
+            completion.TrySetResult(new SendResult()
+            {
+                accepted = accepted,
+                info = new InfoEventArgs() { message = msg, code = cd }
+            });
         }
     }
 }
